A code table row holds its category, parent, sort position and Chinese, English and Japanese texts, but only as loose strings. Sorting by the sort value puts "10" before "9", and each screen has to pick the right text column itself. We want the class to answer the questions a drop-down asks: the rows of a category, the rows below a parent row, the row for a stored code value, and the label in a given language with a sensible fallback. Lists come back in numeric sort order, with unnumbered rows last. Existing properties and the caller's own lists must stay untouched.

Message is one row of the code table, and today it only carries values. The category, the value, the parent link, the sort position and every language text are strings with a getter and a setter. Nothing in these members relates one row to another or decides which text a user should read, so that knowledge has to live in whatever code fills a drop-down.

The sort column shows the cost best. The comment beside it admits that ordering by it is text ordering unless the caller parses it. Take three rows whose sort values are "9", "10" and "2". Ordering them by the property as it stands gives "10", "2", "9", because the character 1 comes before 2 and 9. A code list numbered from 1 looks right until it reaches its tenth entry, and then the tenth entry jumps to second place.

The language texts are the second awkward spot. There is codeDisplay, then codeDisplayCn with its En and Jp companions, and then a second set spelled codeDisplayCN, codeDisplayEN and codeDisplayJP. Setting one of a pair does not set the other, so a reader of the wrong spelling gets null from a row that does have a text. I don't want to merge the pairs, because some code probably relies on them being independent. What I can do is give one place that knows how to read all of them.

So I add GetDisplay, which takes a CultureInfo and switches on its two-letter language name. For "zh", "en" and "ja" it tries the field documented as the column first, then its upper-case twin, then codeDisplay, then codeValue. Any other language goes straight to codeDisplay and then codeValue. Blank or whitespace-only text counts as missing, and if nothing is left the answer is an empty string and never null.

An example: a row has codeDisplay "Read", codeDisplayJp null and codeDisplayJP "既読". Under the present lines a screen that reads codeDisplayJp gets null and shows nothing. GetDisplay with a ja-JP culture skips the null, finds "既読" and returns it. With a fr-FR culture the same row gives "Read". A zh-TW culture also lands on the Chinese text, which is acceptable since the class has no separate field for traditional script.

For ordering I parse sort as a decimal with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point. I choose decimal over int because the value arrives as text from a database column, and something like "10.0" should still count as ten. I leave thousands separators out on purpose: with them allowed, "1,5" would quietly become fifteen. Under the new lines "9", "10" and "2" come back as "2", "9", "10".

Some rows have no readable number: sort may be null, empty or a word. Those go after all numbered rows, and among themselves they compare as equal. Throwing would be worse, since one bad row would then empty a whole drop-down. Sorting the leftovers by their text would bring back the very ordering I am trying to get rid of.

Equal positions need care too. List.Sort is not stable, so two rows that share a sort value could swap places between calls. I build the result by inserting each matching row behind the last one that does not compare greater, which keeps the incoming order for ties. That is quadratic in the worst case, but it is cheap for input that is already in order, and code lists are probably short.

Selection comes in two forms. ListCategory returns every row of one category. ListChildren is called on a parent row and returns the rows of a named category whose parentCodeValue matches the parent's codeValue. I make the category an explicit argument because the row records only the parent's value, not the category the parent belongs to, and two categories may well use the same value. FindByValue covers the reverse need, going from a stored value back to its row, and returns null when there is none. All three compare keys ordinally, so "a" and "A" are different codes.

The blank value deserves its own rule. The message screen builds a placeholder Message with an empty codeValue and only codeDisplay set. If a blank parent value matched a blank codeValue, that placeholder would claim every top-level row as its child. IsChildOf therefore answers false whenever the parent's codeValue is empty. The placeholder has no category either, so ListCategory never returns it, and a screen that wants it on top inserts it into the returned list at index 0.

I keep all of this as methods and add no properties. Lists of Message are loaded through UserLocalInfo, so they are probably serialised somewhere, and some serialisers write out get-only properties as well. Methods keep that saved shape as it is. The price is that a binding path cannot name GetDisplay directly, so a screen has to call it from code or through a converter.

The same caller picks element 0 of a loaded list by position, which means reordering a list in place would be dangerous. ListCategory and ListChildren always return a new List and only read the one they are given. The rows inside are the same objects, so changing a property on a returned row still changes the caller's row, which is what an editing screen would expect.

I leave two things to the caller. The enabled flag is text and nothing beside it says which text means enabled, so the list methods do not filter on it, and I say so next to the property. sortNum belongs to an input box and is separate from sort, so a number typed there has no effect on ordering until someone stores it in sort. The comments on both upper-case and mixed-case Chinese fields also gain a line about which one GetDisplay prefers.

Tests should pin the numeric order of "9", "10" and "2", the place of null and non-numeric sort values at the end, and ties staying in incoming order. They should also check that the input list keeps its order, that a blank codeValue has no children, that FindByValue gives null for an unknown value, and that GetDisplay falls back step by step down to an empty string. A null list or a null culture raises ArgumentNullException, which is worth one short case each.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CaldeRia.ClassLib
 {
 	/// <summary>
 	/// Code表实体类
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the row as loaded. Everything derived from them (label, order,
+	/// children) is offered as a method, so that the set of properties stays the row itself.
+	/// </remarks>
 	public class Message
 	{
 		/// <summary>
@@ -31,6 +39,17 @@
             get { return this.m_codeCategory; }
             set { this.m_codeCategory = value; }
         }
+        /// <summary>
+        /// Whether this row belongs to the given category.
+        /// </summary>
+        /// <param name="category">CODE_CATEGORY to test for</param>
+        /// <returns>false for a blank category</returns>
+        public bool IsInCategory(string category)
+        {
+            // Categories and values are keys, so they are compared character for character.
+            return !string.IsNullOrEmpty(category)
+                && string.Equals(this.m_codeCategory, category, StringComparison.Ordinal);
+        }
 		/// <summary>
         /// CODE_VALUE
 		/// </summary>
@@ -43,6 +62,31 @@
             get { return this.m_codeValue; }
             set { this.m_codeValue = value; }
         }
+        /// <summary>
+        /// Finds the row that a stored code value stands for.
+        /// </summary>
+        /// <param name="rows">Rows to search</param>
+        /// <param name="category">CODE_CATEGORY the value belongs to</param>
+        /// <param name="value">CODE_VALUE to look for</param>
+        /// <returns>The first matching row, or null when there is none</returns>
+        public static Message FindByValue(IEnumerable<Message> rows, string category, string value)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            foreach (Message row in rows)
+            {
+                // The same value may occur in several categories, so both have to match.
+                if (value != null
+                    && row.IsInCategory(category)
+                    && string.Equals(row.m_codeValue, value, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 		/// <summary>
         /// CODE_DISPLAY
 		/// </summary>
@@ -55,6 +99,50 @@
             get { return this.m_codeDisplay; }
             set { this.m_codeDisplay = value; }
         }
+        /// <summary>
+        /// Label of this row in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">Culture whose language picks the text</param>
+        /// <returns>
+        /// The text in that language, else codeDisplay, else codeValue; empty when all are
+        /// blank, never null
+        /// </returns>
+        public string GetDisplay(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // Each language has two fields; the one named after the column goes first.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return FirstText(this.m_codeDisplayCn, this.m_codeDisplayCN,
+                        this.m_codeDisplay, this.m_codeValue);
+                case "en":
+                    return FirstText(this.m_codeDisplayEn, this.m_codeDisplayEN,
+                        this.m_codeDisplay, this.m_codeValue);
+                case "ja":
+                    return FirstText(this.m_codeDisplayJp, this.m_codeDisplayJP,
+                        this.m_codeDisplay, this.m_codeValue);
+                default:
+                    return FirstText(this.m_codeDisplay, this.m_codeValue);
+            }
+        }
+        /// <summary>
+        /// First candidate that is not blank, or an empty string.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
 		/// <summary>
         /// CODE_DISPLAY_CN
 		/// </summary>
@@ -66,6 +154,7 @@
         {
             // codeDisplayCn and codeDisplayCN below are separate fields; setting one does not set
             // the other. The same holds for the En/EN and Jp/JP pairs.
+            // GetDisplay prefers this spelling and reads the other only when this one is blank.
             get { return this.m_codeDisplayCn; }
             set { this.m_codeDisplayCn = value; }
         }
@@ -105,6 +194,19 @@
             get { return this.m_parentCodeValue; }
             set { this.m_parentCodeValue = value; }
         }
+        /// <summary>
+        /// Whether this row names the given row as its parent.
+        /// </summary>
+        /// <param name="parent">Possible parent row</param>
+        /// <returns>false when the possible parent has no code value</returns>
+        public bool IsChildOf(Message parent)
+        {
+            // A placeholder row has an empty codeValue. Matching on that would make it the
+            // parent of every row that has no parent at all.
+            return parent != null
+                && !string.IsNullOrEmpty(parent.m_codeValue)
+                && string.Equals(this.m_parentCodeValue, parent.m_codeValue, StringComparison.Ordinal);
+        }
 		/// <summary>
         /// ENABLED
 		/// </summary>
@@ -116,6 +218,8 @@
         {
             // Held as text rather than bool, so a check must compare the stored string;
             // enabledName carries the display form separately.
+            // ListCategory and ListChildren do not look at it: which text means enabled is for
+            // the caller to know.
             get { return this.m_enabled; }
             set { this.m_enabled = value; }
         }
@@ -128,11 +232,46 @@
         /// </summary>
         public string sort
         {
-            // The sort value is a string, so ordering by it is text ordering unless the caller
-            // parses it: "10" sorts before "9".
+            // The sort value is a string, so ordering by this property is text ordering: "10"
+            // sorts before "9". ListCategory and ListChildren order by its number instead.
             get { return this.m_sort; }
             set { this.m_sort = value; }
         }
+        /// <summary>
+        /// Reads SORT as a number.
+        /// </summary>
+        /// <param name="order">The number, or 0 when there is none</param>
+        /// <returns>false when SORT is blank or not a number</returns>
+        private bool TryReadSort(out decimal order)
+        {
+            // No thousands separators: "1,5" is a mistake, not fifteen.
+            return decimal.TryParse(
+                this.m_sort,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out order);
+        }
+        /// <summary>
+        /// Compares two rows by the number in SORT; rows without a number come last.
+        /// </summary>
+        private static int CompareBySort(Message x, Message y)
+        {
+            decimal orderX;
+            decimal orderY;
+            bool hasOrderX = x.TryReadSort(out orderX);
+            bool hasOrderY = y.TryReadSort(out orderY);
+            if (hasOrderX && hasOrderY)
+            {
+                return orderX.CompareTo(orderY);
+            }
+            if (hasOrderX != hasOrderY)
+            {
+                return hasOrderX ? -1 : 1;
+            }
+            // Neither has a number: leave them in the order they came in.
+            return 0;
+        }
 		/// <summary>
         /// CREATED_BY
 		/// </summary>
@@ -310,7 +449,8 @@
         /// </summary>
         public string sortNum
         {
-            // Separate from sort; nothing here copies between the two.
+            // Separate from sort; nothing here copies between the two. Lists are ordered by
+            // sort, so a number entered here counts only once the caller stores it there.
             get { return this.m_sortNum; }
             set { this.m_sortNum = value; }
         }
@@ -325,6 +465,7 @@
         public string codeDisplayCN
         {
             // Independent of codeDisplayCn above despite the similar name.
+            // GetDisplay falls back to this one when codeDisplayCn is blank.
             get { return this.m_codeDisplayCN; }
             set { this.m_codeDisplayCN = value; }
         }
@@ -352,5 +493,55 @@
             get { return this.m_codeDisplayJP; }
             set { this.m_codeDisplayJP = value; }
         }
+        /// <summary>
+        /// Rows of one category in the order of their sort number.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; left as they are</param>
+        /// <param name="category">CODE_CATEGORY wanted</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public static List<Message> ListCategory(IEnumerable<Message> rows, string category)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<Message> result = new List<Message>();
+            foreach (Message row in rows)
+            {
+                if (row.IsInCategory(category))
+                {
+                    InsertBySort(result, row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Rows below this one in the order of their sort number.
+        /// </summary>
+        /// <param name="rows">Rows to choose from; left as they are</param>
+        /// <param name="category">CODE_CATEGORY of the children</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public List<Message> ListChildren(IEnumerable<Message> rows, string category)
+        {
+            // A child stores only the value of its parent, not the parent's category, so the
+            // caller has to say which category the children are in.
+            List<Message> result = ListCategory(rows, category);
+            result.RemoveAll(delegate(Message row) { return !row.IsChildOf(this); });
+            return result;
+        }
+        /// <summary>
+        /// Puts a row into an ordered list, behind the rows that share its position.
+        /// </summary>
+        private static void InsertBySort(List<Message> ordered, Message row)
+        {
+            // List.Sort may swap rows with equal sort numbers; inserting keeps them in the
+            // order they came in.
+            int index = ordered.Count;
+            while (index > 0 && CompareBySort(ordered[index - 1], row) > 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, row);
+        }
 	}
 }
